When an ability competes for an option key, nothing records the outcome. A weaker entry is turned away, a stronger one displaces what was there, and a removal may clear several keys or none, all without a word. Someone asking why an effect is missing or has the wrong value has to step through it in a debugger. In the editor and in development builds, the Unity log should say what was stored, what it replaced, what was refused and why, and what a removal cleared and left behind. Release builds should stay silent, and which entry wins must not change.

The table keeps one entry per option key, and three methods decide what it holds. AddAbilityImpl writes an entry under the key derived from its master data and owner, IsOverwritable says whether a newcomer may take that key, and RemoveAbility clears every key whose value is the given entry. None of the three leaves a trace. The only visible result is the table's content that someone reads later, by which time the reason for it is gone.

The refusal is the hardest case to follow. IsOverwritable folds two different situations into one boolean expression: the key is empty, or the key is held and the held entry agrees to be replaced. When it answers false, the held value and the offered value are both at hand, and both are dropped. From outside, an ability that was refused looks the same as one that was never offered.

Replacement has a similar gap. The assignment in AddAbilityImpl overwrites whatever sat under the key, and the comment above it says as much. Once it has run, the table no longer knows the previous entry, so any record of what was displaced must be taken before the assignment. That ordering is the one real trap here, and I want a comment at the call to hold it in place.

Removal can also surprise. It matches on the entry and not on the key, so one call can clear more than one key, or none if the entry has already been displaced. The loop simply runs zero times in the latter case. I want that outcome stated outright, because a removal that finds nothing is a useful clue when an effect seems to linger. It may be perfectly normal, though, so it should be an ordinary log line and not a warning.

I put the reporting in this base and not in its subclasses. MapAbilityGathering derives from it with MapActionGatheringType as the key, and it supplies only the key and the comparer. The decisions are made here, so one set of messages covers every key type. Prefixing each message with the runtime type name tells the tables apart, since the base class name alone would be the same for all of them.

For gating, I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD on the three tracing methods. Two such attributes on one method mean that either symbol keeps the calls. Without both, the compiler drops the calls together with the evaluation of their arguments, so a player build formats no strings and writes nothing. Wrapping each call site in preprocessor blocks would do the same job but clutter the very methods whose logic should stay easy to read. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous.

Take a key K that is empty and an ability with effect value 10. Today IsOverwritable returns true and AddAbilityImpl stores the entry, silently. With the new lines the same answer and the same store happen, and the log gains "store K: 10 (key was empty)" after the type prefix. If an ability worth 15 then arrives, it replaces the 10 as before, and the message reads "store K: 15 (replaces 10)".

Now let K hold 10 and offer another 10. The comment in IsOverwritable says that an equal value does not replace, and today the method just returns false. Afterwards it still returns false, but first writes "refuse K: 10 (holds 10)". Seeing the two numbers side by side answers the usual question at once. To have both I split the combined expression into an early return for the empty key, a second for the accepted replacement, and a final refusal. The order of the checks is kept, so the held entry is still only consulted when the key exists.

In AddAbilityImpl I take the key into a local first, so GetOptionType still runs once per store and both the message and the assignment use the same key. The lookup of the previous entry lives inside the tracing method and not in AddAbilityImpl, which keeps that extra dictionary read out of release builds. In RemoveAbility the matches are already copied into a list before anything is removed. I keep that list in a local, so the message can name the cleared keys after the loop, when the table shows what is truly left. Removing the only entry, 15 under K, gives "remove: K=15 (left: none)".

The messages read only the key and MasterData.EffectValue. I leave the owner out, because how QuestCharacterData prints itself would have to be checked first, and a bare type name would be noise. When nothing matches, the removal message never touches the entry that was passed in, only what the table still holds. I also leave reads alone: GetEffectValueWithOption in MapAbilityController goes through GetEffectValue, and such queries are probably far more frequent than changes to the table. Logging them would bury the lines that matter.

There is a cost in development builds: each store, refusal and removal now allocates strings and writes a log line. I accept that, because these events change or contest the table and should be rare next to reads. If something else asks IsOverwritable merely as a question, it would log a refusal too. That still has to be checked, but the line would remain true as a statement of the answer given. The file's opening comment should mention the logging, so that nobody is puzzled by where the output comes from.

A test should use a small concrete subclass and pin the outcomes before the texts: 10 into an empty key is accepted, 15 over 10 is accepted, and 10 over 10 is refused with the held entry untouched. In the editor it can then expect the matching store and refuse messages, in particular that the replaced value is 10 and not 15, which guards the order of tracing and assignment. A further case removes an entry that is no longer in the table and expects both an unchanged table and a message that no key held it.

@@ -2,6 +2,8 @@
  * Base for containers that keep one active entry per option key of type T, where the stronger
  * entry by magnitude wins each key. Subclasses supply how a key is derived and the comparer for
  * the table. Removal clears every key that points at the removed entry.
+ * In the editor and in development builds every store, refusal and removal is written to the
+ * Unity log. Other builds leave the tracing calls out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,10 @@
         {
                 // Replaces whatever entry held this key; AddAbility calls this only after
                 // IsOverwritable has passed.
-                AbilityTable[GetOptionType(ability.MasterData, ability.Owner)] = ability;
+                var optionType = GetOptionType(ability.MasterData, ability.Owner);
+                // Must run before the assignment, which drops the entry being replaced.
+                TraceStore(optionType, ability);
+                AbilityTable[optionType] = ability;
         }
 
         /// <summary>
@@ -68,7 +73,19 @@
                 var optionType = GetOptionType(ability.MasterData, ability.Owner);
                 // An empty key always accepts. If the key holds 10, a new 15 replaces it and a new
                 // 10 does not.
-                return !HasAbility(optionType) || AbilityTable[optionType].IsOverwritable(ability.MasterData);
+                if (!HasAbility(optionType))
+                {
+                        return true;
+                }
+
+                var current = AbilityTable[optionType];
+                if (current.IsOverwritable(ability.MasterData))
+                {
+                        return true;
+                }
+
+                TraceRefusal(optionType, current, ability);
+                return false;
         }
 
         /// <summary>
@@ -106,10 +123,13 @@
         {
                 // The matches are copied with ToList first because removing from the dictionary
                 // while enumerating it would throw.
-                foreach (var removal in AbilityTable.Where(x => x.Value == ability).ToList())
+                var removals = AbilityTable.Where(x => x.Value == ability).ToList();
+                foreach (var removal in removals)
                 {
                         AbilityTable.Remove(removal.Key);
                 }
+
+                TraceRemoval(removals);
         }
 
         /// <summary>
@@ -121,4 +141,60 @@
         {
                 return AbilityTable.ContainsValue(ability);
         }
+
+        /// <summary>
+        /// 効果の登録をログに出す
+        /// </summary>
+        /// <param name="optionType">登録先のキー</param>
+        /// <param name="ability">これから登録する効果</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceStore(T optionType, MapAbilityDataSet ability)
+        {
+                MapAbilityDataSet current;
+                var held = AbilityTable.TryGetValue(optionType, out current)
+                        ? string.Format("replaces {0}", current.MasterData.EffectValue)
+                        : "key was empty";
+                WriteTrace(string.Format("store {0}: {1} ({2})", optionType, ability.MasterData.EffectValue, held));
+        }
+
+        /// <summary>
+        /// 上書きできなかったことをログに出す
+        /// </summary>
+        /// <param name="optionType">対象のキー</param>
+        /// <param name="current">残る効果</param>
+        /// <param name="ability">断られた効果</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceRefusal(T optionType, MapAbilityDataSet current, MapAbilityDataSet ability)
+        {
+                WriteTrace(string.Format("refuse {0}: {1} (holds {2})",
+                        optionType, ability.MasterData.EffectValue, current.MasterData.EffectValue));
+        }
+
+        /// <summary>
+        /// 削除した効果と残った効果をログに出す
+        /// </summary>
+        /// <param name="removals">削除済みの効果</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceRemoval(List<KeyValuePair<T, MapAbilityDataSet>> removals)
+        {
+                var removed = removals.Count == 0 ? "no key held the entry" : DescribeEntries(removals);
+                WriteTrace(string.Format("remove: {0} (left: {1})", removed, DescribeEntries(AbilityTable)));
+        }
+
+        /// <summary>
+        /// キーと効果量の一覧を文字列にする
+        /// </summary>
+        private static string DescribeEntries(IEnumerable<KeyValuePair<T, MapAbilityDataSet>> entries)
+        {
+                var texts = entries.Select(x => string.Format("{0}={1}", x.Key, x.Value.MasterData.EffectValue)).ToArray();
+                return texts.Length == 0 ? "none" : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// 実際の型名を付けてログに出す
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+                Debug.Log(string.Format("[{0}] {1}", GetType().Name, message));
+        }
 }
